The link that shows or hides the old layouts is right-aligned in its parent only when its state is applied. If the parent is resized, the link itself becomes wider or narrower, or it is put into another container, it stays at the old position until the next toggle. It then floats in the middle of the header or is cut off at the edge. Keep the link's right edge at the same 18-pixel distance from the parent's right edge in all these cases. A horizontal position set by hand then lasts only until the next such change.

The link computes its position in one place, `positionInParent`, which sets `Left` to the parent's client right edge minus `Width` minus `DistanceX`. The only calls in the state code stand at the end of `configureForBeingCollapsed` and `configureForBeingExpanded`. The position is therefore right at the moment a state is applied, and nothing in this code revisits it afterwards.

The formula has three inputs: the parent, the parent's client rectangle and the link's own width. Each of them can change without a toggle. A dialog can be resized, a scroll bar can take away client width, a font can change the width of the link, and a host can move the link to a different container. In none of these cases does the state code run, so `Left` keeps a value that belongs to an earlier layout.

The existing comment gives a good example to start from. With a client right edge of 600 and a link width of 150, `Left` becomes 432. If the parent then grows to 800 and the link has the default anchoring, `Left` stays 432 today, so the link's right edge is at 582 and the gap is 218 pixels instead of 18. With the new behaviour the same resize gives 800 - 150 - 18, which is 632. If the parent shrinks to 400 instead, the link at 432 is completely outside the client area today, whereas the new calculation puts it at 232.

The second example keeps the parent at 600 and changes the link's width from 150 to 170 while `Left` is 432. Today the right edge moves to 602, two pixels beyond the parent's client area, so the end of the link is cut off. After the change the link moves to 600 - 170 - 18, which is 412, and its right edge is at 582 again.

The obvious alternative is to set `Anchor` to the right and leave the work to Windows Forms. That covers a resized parent, but anchoring does not keep the right edge fixed when the link's own width changes, and it preserves whatever distance the link happens to have when it is put into a new container. It would also override an anchor that a host has chosen. Reusing the existing formula for every trigger is simpler, because then there is one rule for the position and no second mechanism to keep in agreement with it.

For the parent's size I subscribe to `ClientSizeChanged` rather than `SizeChanged`, because `positionInParent` reads `ClientRectangle`. As far as I know, Windows Forms raises this event after the parent has laid out its children. A link that is anchored to the right has then already been moved by the layout, and the formula arrives at the same `Left`, so the two should not work against each other.

The subscription has to follow the parent. When `OnParentChanged` runs, `Parent` already returns the new value, so the old parent can no longer be reached through that property. I therefore keep the subscribed control in a field of its own, `_trackedParent`. The helper `trackParent` unsubscribes from the old control, stores the new one and subscribes to it if it is not null. Removing the link from its container passes null, which leaves no subscription behind.

An event subscription on the parent also means that the parent holds a reference to the link. `Dispose` therefore releases it explicitly when `disposing` is true, before it calls the base implementation. I do not want to rely on `OnParentChanged` being raised during disposal, because a container that disposes its children probably does not raise it for each of them.

The link's own width is covered by `OnSizeChanged`. This brings one complication: applying a state sets the text and then the image, and each of them can change the width. Without a guard, the link could move after the text, again after the image and once more at the end, and the user might see it jump. `configureForCurrentState` therefore sets `_isConfiguring` while it applies the state, and `positionInParent` returns immediately during that time. The flag is reset in a `finally` block, so an exception while the image is set cannot leave positioning switched off for good. After that a single call places the link with its final width.

With that call in `configureForCurrentState`, the two state methods no longer need to position anything and only describe the appearance. The comment about setting the text before `positionInParent` loses its meaning and goes away. The texts, images and alignment of both states stay as they are, and so does the order in which they are applied.

Moving the link cannot start an endless loop by itself, because setting `Left` changes the location and not the size, so `OnSizeChanged` is not raised again. A parent that sizes itself to fit its children is a different matter: moving the link could change the parent's width, which would trigger another positioning. A header that spans a dialog probably does not size itself this way, but it still has to be checked where the link is used.

The position is always computed from the current values and never adjusted by a difference. This matters when a parent temporarily has no client width, for instance while a window is minimised. With a right edge of 0 the link goes to -168, and as soon as the parent is back at 600 it returns to exactly 432. For a parent narrower than the link plus the gap, the formula still gives a negative `Left`, as it does today. I leave that alone, because the request is to keep the distance on the right.

There is one effect that a host can notice. If it assigns `Left` itself, that value survives today until the next toggle, and from now on it is also replaced when the parent or the link changes size. That follows from the link being responsible for its own alignment, and a toggle already overwrites such a value. The vertical position is never touched. Without a parent nothing moves, as before, but `OnParentChanged` now aligns the link as soon as it gets one.

A test can put the link into a plain panel, resize the panel and check that `panel.ClientRectangle.Right - link.Right` is 18 each time. The same check should hold after changing the link's width, after both toggle directions and after moving the link to a second panel. Resizing the first panel afterwards must not move the link any more, which pins down the unsubscribing. A last case should dispose the link, resize the surviving panel and check that the disposed link's `Left` does not change.

@@ -1,14 +1,18 @@
 /*
  * A hyperlink that toggles a collapsed flag, which starts true, each time the link is opened or
  * Toggle is called. Collapsed shows the "show old layouts" text and image, and expanded shows the
- * "hide old layouts" pair. After each change the link is moved so its right edge sits DistanceX
- * pixels inside the parent's right edge. The IsCollapsed setter raises ExpandCollapseChanged
- * unless events are paused, guarded against nested raising. OnCreateControl applies the skin font
- * and colour and lays out the current state once the control exists.
+ * "hide old layouts" pair. The link's right edge is kept DistanceX pixels inside the parent's
+ * right edge: the link is moved after each state change, when the parent's client size changes,
+ * when its own size changes and when it gets another parent. For this the class subscribes to
+ * ClientSizeChanged of the current parent, and gives the subscription up when the parent changes
+ * or the link is disposed. The IsCollapsed setter raises ExpandCollapseChanged unless events are
+ * paused, guarded against nested raising. OnCreateControl applies the skin font and colour and
+ * lays out the current state once the control exists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using SolsaRel.General;
@@ -32,6 +36,16 @@
         /// updates the display but raises no nested event.
         /// </summary>
         private bool _isInsideIsCollapsed;
+        /// <summary>
+        /// True while the text and image of a state are being applied. Width changes during that
+        /// time do not move the link, because it is placed once at the end.
+        /// </summary>
+        private bool _isConfiguring;
+        /// <summary>
+        /// The parent whose ClientSizeChanged is subscribed, or null. It is kept separately because
+        /// Parent already returns the new parent when OnParentChanged runs.
+        /// </summary>
+        private Control _trackedParent;
 
         /// <summary>
         /// </summary>
@@ -144,6 +158,28 @@
         }
 
         /// <summary>
+        /// Follows the new parent instead of the previous one and aligns the link inside it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            trackParent(Parent);
+            positionInParent();
+        }
+
+        /// <summary>
+        /// Keeps the right edge in place when the link itself becomes wider or narrower, for
+        /// example after a font change.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            positionInParent();
+        }
+
+        /// <summary>
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -160,25 +196,34 @@
 
         private void configureForCurrentState()
         {
-            if (_isCollapsed)
-            {
-                configureForBeingCollapsed();
-            }
-            else
-            {
-                configureForBeingExpanded();
-            }
+            // Text and image are applied one after the other, and each can change the width. The
+            // link is therefore placed only once, after both are set.
+            _isConfiguring = true;
+            try
+            {
+                if (_isCollapsed)
+                {
+                    configureForBeingCollapsed();
+                }
+                else
+                {
+                    configureForBeingExpanded();
+                }
+            }
+            finally
+            {
+                _isConfiguring = false;
+            }
+
+            positionInParent();
         }
 
         private void configureForBeingCollapsed()
         {
             Properties.AllowGlyphSkinning = DefaultBoolean.False;
-            // The text is set before positionInParent, so the position uses the width for the new
-            // text.
             Text = SkinningResources.ShowOldLayouts;
             Properties.Image = SkinningResourcesHolder.X70;
             Properties.ImageAlignment = HorzAlignment.Far;
-            positionInParent();
         }
 
         private void configureForBeingExpanded()
@@ -187,17 +232,47 @@
             Text = SkinningResources.HideOldLayouts;
             Properties.Image = SkinningResourcesHolder.X69;
             Properties.ImageAlignment = HorzAlignment.Far;
+        }
+
+        /// <summary>
+        /// Moves the ClientSizeChanged subscription from the previously tracked parent to the given
+        /// one. Null only ends the current subscription.
+        /// </summary>
+        private void trackParent(Control parent)
+        {
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged -= trackedParent_ClientSizeChanged;
+            }
+
+            _trackedParent = parent;
+
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged += trackedParent_ClientSizeChanged;
+            }
+        }
+
+        private void trackedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
             positionInParent();
         }
 
         private void positionInParent()
         {
+            // configureForCurrentState calls this again when the new state is complete.
+            if (_isConfiguring)
+            {
+                return;
+            }
+
             var parent = Parent;
             if (parent != null)
             {
                 // Right-aligns the link inside the parent. With a parent client right edge of 600
-                // and a width of 150, Left becomes 432. Without a parent nothing moves, and
-                // OnCreateControl repeats the layout later.
+                // and a width of 150, Left becomes 432. The position is always computed from the
+                // current sizes, so repeated resizing adds up no error. Without a parent nothing
+                // moves, and OnParentChanged aligns the link as soon as it gets one.
                 int wantX = parent.ClientRectangle.Right - Width - DistanceX;
                 Left = wantX;
             }
@@ -218,5 +293,20 @@
         /// <summary>
         /// </summary>
         public bool EventsPaused { get; set; }
+
+        /// <summary>
+        /// Stops following the parent, so a parent that lives longer does not keep a reference to
+        /// the disposed link.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                trackParent(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
